SelectionChanged on the solution explorer wrapper is raised only after a call made through the wrapper itself. When the user clicks another item in the explorer, extends the selection or opens another solution, handlers hear nothing and go on working with an outdated selection.

The event should fire whenever the explorer's selection really changes, whoever caused it, including as a side effect of expanding a node. Activating another window must not raise it, and a successful selection call must still raise it exactly once. SelectedNodes must return what it does now, and nothing may stay registered with Visual Studio once nobody listens.

SelectionChanged is a plain event today, and the place that raises it sits right after ExpandItem in SetNodeState. It fires when the call succeeds and the flag value has any of the bits in 0x0F. So the event really means that this class has just asked the explorer for something selection-like. That is much narrower than its name, and anyone who attaches a handler will probably expect the wider meaning.

The cause is simple: nothing in the class listens to Visual Studio. The selection can be read on demand through GetCurrentSelection, but no path leads from a click in the tree to the event. Polling would bridge that, at the price of a timer and a delay. The shell offers the proper route in IVsMonitorSelection, which accepts an IVsSelectionEvents sink, and both come from the interop namespace the class already works with. I therefore make the window itself the sink.

The shell's notification is broader than what I need. It concerns the selection of whichever window is active, so moving from the explorer to a document also produces one. Passing each of these on would give handlers a burst of events with nothing new behind them. The arguments carry a hierarchy and an item id, but they do not say that the explorer is the source. I treat the notification only as a hint, read the explorer's own selection, and compare it with the one I last knew.

That comparison needs a stable form of the selection. Comparing INode objects would depend on how their equality is defined, and mapping every row to a node on each notification is wasted work when nothing has moved. VSITEMSELECTION already pairs a hierarchy with an item id, so I keep a list of those. Two selections are the same when they have equal length and each position has the same id and the same hierarchy object.

The reading code in SelectedNodes currently gathers rows and maps them to nodes in one go. I split it: a private SelectedItems property returns the raw rows, and SelectedNodes maps them. The rule for nodes stays as it is, since rows without a node are skipped and a node already in the list is not added again. If two selected rows map to one node, the result is one node before and after. The single-item case goes through the same duplicate check, which cannot matter with only one row. The result is still an INode array in the explorer's order.

Calls made through the class need care, because ExpandItem may well cause the shell to notify us before it returns. Without a guard, one selection call would raise the event from inside the notification and again afterwards. I count the calls in progress in ownCallDepth, ignore notifications while it is above zero, and decide once the call is back. The counter is restored in a finally block, so an exception from the explorer cannot leave the window deaf. A notification that arrives late finds the stored selection already up to date and stays silent.

A successful call with selection bits must raise the event even if the selection turns out to be the same as before, because that is what happens now. A flag value of 4 gives 4 for p and 0x0F, so the present condition holds and the event fires once; under the new code ReportSelection gets true and fires once too. The null event argument stays as well, since a handler may have grown used to it.

EXPF_ExpandFolder shows the other side. Its value is zero, the mask gives zero, and today no SelectionChanged follows. The new code passes false, so the event fires only if the stored rows differ from the current ones. The same goes for a call that returns a failure code. Since notifications are ignored during the call, skipping this check could lose a genuine move, so it has to be there. NodeStateChanged keeps its condition and still comes after SelectionChanged.

Take a user click as the second example. Say the explorer has item 12 of some hierarchy selected and the user clicks item 15. At present no code here runs and handlers hear nothing. With the change, the stored list holds 12, the fresh read gives 15, the lists differ, the store is replaced and the event fires once. If the user then activates a document, the explorer still reports 15 and nothing is raised.

I tie the subscription to the event's own accessors instead of the constructor. The window is created by another class with no arguments and kept in a field, and I would rather not have construction depend on shell services being ready. The first handler starts the tracking, and the last one to leave ends it. Dispose ends it too, because the shell would otherwise keep a reference to a dead control. A side effect is that attaching a handler now looks up the solution explorer for the starting selection, which until now waits for first use. Whether a handler is ever attached before the package instance is set still has to be checked.

If the monitor service is not available, or the registration fails, monitorSelection stays null. ReportSelection then skips the comparison completely and fires only for successful calls with selection bits, which is exactly the present behaviour. A further handler attached later gives the registration another chance. I prefer this to an exception from an event accessor, where nobody expects one.

There are limits I accept. The stored list is compared position by position, so the same rows in a different order count as a change; the explorer probably reports them in tree order, which makes that rare. I also assume the explorer already answers with the new selection when the shell notifies us, and that has to be confirmed in a running Visual Studio. The selection events carry nothing about folders being opened by hand, so NodeStateChanged remains limited to calls made here.

Holding VSITEMSELECTION values means holding hierarchy objects, so I do not want them kept longer than needed. The list is replaced on every check, which also covers a solution being closed, provided the shell notifies us of the resulting selection change. It is emptied when tracking stops. Holding them while tracking has a benefit as well: it should keep the managed wrapper for a hierarchy alive, so a reference comparison with the next read is dependable.

Tests should pin down the counts. A click on another item gives one event, a switch to a document window gives none, and a selection call gives one even on an item already selected. Expanding a folder gives none unless the selection moves with it. After the last handler is detached, or after disposal, the sink should be unregistered, and attaching again should register it once. For SelectedNodes, a multiple selection with an unmapped row and two rows for one node should still yield each mapped node once, in order.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using EnvDTE;
+using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
 using JallaRel.DbTools;
@@ -8,13 +10,23 @@
 {
 	/// <summary>
 	/// Wraps the hierarchy window of the solution explorer and enables
-	/// us to select multiple items in its tree.
+	/// us to select multiple items in its tree. While SelectionChanged has handlers it also
+	/// follows the selection that the user makes there.
 	/// </summary>
-	internal class VsHierarchyWindow : System.Windows.Forms.Control, IHierarchyWindow
+	internal class VsHierarchyWindow : System.Windows.Forms.Control, IHierarchyWindow, IVsSelectionEvents
 	{
 		public VsHierarchyWindow()
 		{
 		}
+
+		private EventHandler selectionChanged;
+		// Shell service that reports selection changes; null while we are not registered with it.
+		private IVsMonitorSelection monitorSelection;
+		private uint selectionCookie;
+		// Explorer selection at the time of the last check; kept only while we are registered.
+		private List<VSITEMSELECTION> knownSelection = new List<VSITEMSELECTION>();
+		// Above zero while SetNodeState calls the explorer; it reports the selection afterwards.
+		private int ownCallDepth;
 
 		private IVsUIHierarchyWindow solutionExplorer;
 		public IVsUIHierarchyWindow SolutionExplorer
@@ -39,12 +51,21 @@
 			IVsUIHierarchy hier;
 			if (!VsProjUtil.Node2HierItemId(node, out hier, out itemId, DbToolsPackage.Instance))
 				return false;
-			int hr = solutionExplorer.ExpandItem(hier, itemId, flags);
+			int hr;
+			ownCallDepth++;
+			try
+			{
+				hr = solutionExplorer.ExpandItem(hier, itemId, flags);
+			}
+			finally
+			{
+				ownCallDepth--;
+			}
 			int p = (int)flags;
 			// Mask 0x0F covers the selection-related flag bits and 0x03 the lower two, with expand
-			// (zero) matched by its value; events fire only when the call succeeded.
-			if (hr >= 0 && (p & 0x0F) != 0 && SelectionChanged != null)
-				SelectionChanged(this, null);
+			// (zero) matched by its value. A successful selection call always raises its event;
+			// after any other call it is raised only if the selection has moved all the same.
+			ReportSelection(hr >= 0 && (p & 0x0F) != 0);
 			if (hr >= 0 && ((p & 0x03) != 0 || flags == EXPANDFLAGS.EXPF_ExpandFolder) && NodeStateChanged != null)
 				NodeStateChanged(this, new NodeStateChangeEventArgs(node, false, null));
 
@@ -65,6 +86,90 @@
 			return (__VSHIERARCHYITEMSTATE)state;
 		}
 		
+		/// <summary>
+		/// Registers for the shell's selection events, taking the present selection as known.
+		/// Without the shell service only calls made through this class raise SelectionChanged.
+		/// </summary>
+		private void StartSelectionTracking()
+		{
+			if (monitorSelection != null)
+				return;
+			IVsMonitorSelection monitor = Microsoft.VisualStudio.Shell.Package.GetGlobalService(
+				typeof(SVsShellMonitorSelection)) as IVsMonitorSelection;
+			if (monitor == null)
+				return;
+			knownSelection = SelectedItems;
+			if (monitor.AdviseSelectionEvents(this, out selectionCookie) >= 0)
+				monitorSelection = monitor;
+		}
+
+		private void StopSelectionTracking()
+		{
+			if (monitorSelection == null)
+				return;
+			monitorSelection.UnadviseSelectionEvents(selectionCookie);
+			monitorSelection = null;
+			knownSelection.Clear();
+		}
+
+		/// <summary>
+		/// Raises SelectionChanged if the explorer selection differs from the known one, or in any
+		/// case when asked to.
+		/// </summary>
+		private void ReportSelection(bool evenIfUnchanged)
+		{
+			bool changed = false;
+			if (monitorSelection != null)
+			{
+				// Stored before raising, so a late notification for it stays silent.
+				List<VSITEMSELECTION> current = SelectedItems;
+				changed = !IsSameSelection(knownSelection, current);
+				knownSelection = current;
+			}
+			if ((changed || evenIfUnchanged) && selectionChanged != null)
+				selectionChanged(this, null);
+		}
+
+		private static bool IsSameSelection(List<VSITEMSELECTION> first, List<VSITEMSELECTION> second)
+		{
+			if (first.Count != second.Count)
+				return false;
+			for (int i = 0; i < first.Count; i++)
+			{
+				if (first[i].itemid != second[i].itemid || !object.ReferenceEquals(first[i].pHier, second[i].pHier))
+					return false;
+			}
+			return true;
+		}
+
+		int IVsSelectionEvents.OnSelectionChanged(
+			IVsHierarchy pHierOld, uint itemidOld, IVsMultiItemSelect pMISOld, ISelectionContainer pSCOld,
+			IVsHierarchy pHierNew, uint itemidNew, IVsMultiItemSelect pMISNew, ISelectionContainer pSCNew)
+		{
+			// The shell reports the selection of whichever window is active, so the arguments are
+			// only a hint to look at the explorer again.
+			if (ownCallDepth == 0)
+				ReportSelection(false);
+			return VSConstants.S_OK;
+		}
+
+		int IVsSelectionEvents.OnElementValueChanged(uint elementid, object varValueOld, object varValueNew)
+		{
+			return VSConstants.S_OK;
+		}
+
+		int IVsSelectionEvents.OnCmdUIContextChanged(uint dwCmdUICookie, int fActive)
+		{
+			return VSConstants.S_OK;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				StopSelectionTracking();
+			base.Dispose(disposing);
+		}
+
 		public bool AllowNodeChecks { get { return true; } set { /* Nothing special is required */ } }
 		public bool AllowDefaultAction { get { return true; } set { /* Nothing special is required */ } }
 		public bool MultiSelect { get { return true; } set { /* Nothing special is required */ } }
@@ -79,7 +184,25 @@
 		{
 			get
 			{
-				System.Collections.ArrayList list = new System.Collections.ArrayList();
+				List<INode> list = new List<INode>();
+				foreach (VSITEMSELECTION item in SelectedItems)
+				{
+					INode node = VsProjUtil.HierItemId2Node(item.pHier, item.itemid);
+					if (node != null && !list.Contains(node))
+						list.Add(node);
+				}
+				return list.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// The explorer selection as hierarchy items, whether or not they map to a node.
+		/// </summary>
+		private List<VSITEMSELECTION> SelectedItems
+		{
+			get
+			{
+				List<VSITEMSELECTION> items = new List<VSITEMSELECTION>();
 				// Determine if the hierarchy window is in multiple selection mode
 				// or whether we have only one item selected.
 				if (SolutionExplorer != null)
@@ -103,12 +226,7 @@
 						VSITEMSELECTION[] vsis = new VSITEMSELECTION[selCount];
 						ms.GetSelectedItems(0, selCount, vsis);
 
-						for (uint i = 0; i < selCount; i++)
-						{
-							INode node = VsProjUtil.HierItemId2Node(vsis[i].pHier, vsis[i].itemid);
-							if (node != null && !list.Contains(node))
-								list.Add(node);
-						}
+						items.AddRange(vsis);
 						vsis = null;
 						ms = null;
 					}
@@ -121,19 +239,15 @@
 						System.Runtime.InteropServices.Marshal.Release(pHierRoot);
 						if (hierSel != null)
 						{
-							INode node = VsProjUtil.HierItemId2Node(hierSel, itemid);
-							if (node != null)
-								list.Add(node);
+							VSITEMSELECTION item = new VSITEMSELECTION();
+							item.pHier = hierSel;
+							item.itemid = itemid;
+							items.Add(item);
 							hierSel = null;
 						}
 					}
 				}
-				INode[] res = new INode[list.Count];
-				for (int i = 0; i < list.Count; i++)
-					res[i] = (INode)list[i];
-				list.Clear();
-				list = null;
-				return res;
+				return items;
 			}
 		}
 		
@@ -242,7 +356,24 @@
 		}
 
 		public event NodeStateChangeEventHandler NodeStateChanged;
-		public event EventHandler SelectionChanged;
+		/// <summary>
+		/// Raised when the explorer selection changes, through this class or by the user. We are
+		/// registered with the shell only while there are handlers.
+		/// </summary>
+		public event EventHandler SelectionChanged
+		{
+			add
+			{
+				selectionChanged += value;
+				StartSelectionTracking();
+			}
+			remove
+			{
+				selectionChanged -= value;
+				if (selectionChanged == null)
+					StopSelectionTracking();
+			}
+		}
 		// Visual Studio makes the drag data of the solution explorer's items itself.
 		event DataObjectCreatedEventHandler IHierarchyWindow.DataObjectCreated { add { } remove { } }
 	}
